While acceleration analysis is on, the sales summary gives no sign of which comparison pair is active, and trying another pair means opening the selection dialog every time. With the mode on, the pairs should appear as buttons right under the "Satış Özeti" heading. The active one should be marked, and a single click should switch to another pair and reload just as the dialog does. "Yükleniyor…" should show beside the buttons while acceleration data loads. The dialog must keep working and stay in step with the buttons, which disappear when the mode is off.

The acceleration mode lives in two pieces of state: the flag _ivmeAnalizGoruntuleniyor and the index _aktifIvmeKiyasIndeks, whose default of 0 stands for "3s/7s". Both are plain private fields. Turning the mode on flips the flag and, if the distribution is empty, loads it. Changing the pair stores the new index, empties the distribution and loads again. Neither path touches any element of the summary, so nothing there says which pair the user is looking at.

The summary is put together in GrupNormalizeSatisOzetiOlustur, which adds the heading "Satış Özeti" to its container and goes on to the rows. That happens during the summary load, not when the mode changes. The load also resets the flag to false just after building, so whatever the build shows about the mode is out of date one line later.

I want the pairs themselves visible under that heading. A small strip of buttons answers both needs at once: the marked button tells the user what is active, and the others are one click away. A text label alone would solve only the first half, and the dialog would still be the only way to compare a few pairs in a row.

I considered rebuilding the whole summary whenever the mode or the pair changes. It would work for a label, but it throws away and recreates elements for a change that concerns one line of the page, and it would need care about what else sits in the container. Keeping a reference to the strip and refreshing it in place is smaller. The strip is created once with the summary, collapsed or visible according to the flag, and afterwards only its visibility, marks and status text change.

The refresh belongs in one method, IvmeKiyasSeridiniGuncelle, which derives everything from the existing state. It does nothing if no strip has been built. Toggling calls it right after flipping the flag, so the buttons appear before the first load finishes and vanish at once when the mode goes off. The summary load calls it after resetting the flag, because the strip has just been created with the old value.

Changing the pair must be one operation, not two similar ones. Storing the index, clearing the distribution and reloading therefore move into IvmeKiyasiUygulaAsync, which the dialog path and the button path share. The dialog's range check stays where it is, ahead of that call, so a cancelled or out-of-range result still leaves the selection alone. Choosing the already active pair in the dialog still reloads, as it does today.

For the buttons I take ToggleButton, because its checked state is a ready-made mark. It has one trap: a click flips the pressed button before my handler runs, so clicking the active pair would unmark it. The click path therefore starts by refreshing the strip, which restores the marks from the stored index. If the switch goes ahead, the next refresh moves the mark to the new pair; if it does not, the strip is already correct.

Two switches must not run together. The existing _ivmeKiyasLock guards the dialog path, and the button path takes the same lock, so neither can start while the other is choosing or reloading. A click that arrives during any acceleration load is ignored as well. The comment on the lock speaks only of a dialog, so its wording has to widen.

An ignored click looks like a broken button unless the page says why, which is the reason for the "Yükleniyor…" text. All acceleration loads go through IvmeDagiliminiYukleAsync, which raises a count, refreshes the strip, runs YukleCommand and lowers the count in a finally block. I use a count and not a flag because switching the mode off and on during a pair reload finds the distribution empty and starts a second load; with a flag, the first to finish would hide the text too early.

Take a loaded distribution with the mode on and index 0, and suppose the user wants index 2. Under the present lines the only route stores secili = 2 after the dialog, clears, reloads, and the summary looks exactly as before. With the strip, the button for index 0 is marked on entry; a click on the one for index 2 moves the mark, shows "Yükleniyor…", clears and reloads, and the text goes away when the load ends. Getting secili = 2 from the dialog ends in the same state, mark included.

Now click index 0 while index 0 is active. If the distribution has entries, nothing is reloaded and the button stays marked. If it is empty, perhaps because an earlier load failed, the click loads again, which gives the user a retry without leaving the mode. That matches the rule the toggle already follows, where an empty distribution is the signal to load. An exception from the command still travels up as it does now; the finally blocks only make sure the count and the lock are released.

When there are no summary rows, the builder returns before the heading, so no strip exists either. The mode still toggles and the dialog still works; the refresh simply finds nothing to update. If the summary is built again, the previous strip is taken out of the container before a new one goes in, so a stale set of buttons cannot linger. HomeViewModel refers to the page by type only, and the parameterless constructor is unaffected, so opening it from the home tile needs nothing new.

One thing I leave as it is: the reload passes null to YukleCommand, so these lines hand the view model nothing about the chosen pair. The buttons do precisely what the dialog does in that respect. How the view model settles on the pair still has to be checked, and if it needs telling, IvmeKiyasiUygulaAsync becomes the single place to do it.

A test should pin down that the strip is collapsed after the summary load, visible after toggling on, and collapsed again after toggling off. It should check that exactly one button is marked after a click on another pair, after a click on the active one, and after a change through the dialog. It should also hold a load open and confirm that a second click leaves the index unchanged and that "Yükleniyor…" is cleared once the load ends, including when it throws.

@@ -3,7 +3,9 @@
  * switchable acceleration-comparison mode. The constructor starts a refresh without awaiting it.
  * The refresh loads the summary and rebuilds the card, then loads the group settings. Two fields
  * are shared state: the mode flag, and an index into a fixed list of comparison pairs. Turning the
- * mode on and changing the comparison pair both reload through the view model's YukleCommand. Left
+ * mode on and changing the comparison pair both reload through the view model's YukleCommand. While
+ * the mode is on, a strip of buttons under the summary title marks the active pair and switches to
+ * another one with a single click; the selection dialog changes the same state. Left
  * and Right keys in a list open a detail page for the neighbouring row.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -11,6 +13,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Data;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
@@ -44,6 +47,23 @@
     /// </summary>
     private int _aktifIvmeKiyasIndeks;
     private bool _ivmeAnalizGoruntuleniyor;
+    /// <summary>
+    /// The strip of pair buttons under the summary title. It is null until the summary is built.
+    /// </summary>
+    private StackPanel? _ivmeKiyasSeridi;
+    /// <summary>
+    /// The text at the end of the strip, filled only while acceleration data is loading.
+    /// </summary>
+    private TextBlock? _ivmeKiyasDurumu;
+    /// <summary>
+    /// One button for each entry of _ivmeKiyaslar, in the same order.
+    /// </summary>
+    private readonly List<ToggleButton> _ivmeKiyasDugmeleri = new();
+    /// <summary>
+    /// The number of acceleration loads in progress. Switching the mode off and on during a reload
+    /// can start a second one, so a plain flag would be cleared too early.
+    /// </summary>
+    private int _ivmeYuklemeSayisi;
 
     public SatisAnaliziPage()
     {
@@ -89,6 +109,8 @@
             // the next line.
             GrupNormalizeSatisOzetiOlustur();
             _ivmeAnalizGoruntuleniyor = false;
+            // The strip was built with the old flag as well, so it is brought in line here.
+            IvmeKiyasSeridiniGuncelle();
         }
         finally
         {
@@ -100,12 +122,14 @@
     private async Task ToggleIvmeAnalizi()
     {
         _ivmeAnalizGoruntuleniyor = !_ivmeAnalizGoruntuleniyor;
+        // The strip follows the flag at once, before any load has finished.
+        IvmeKiyasSeridiniGuncelle();
         if (_ivmeAnalizGoruntuleniyor)
         {
             // Data is loaded only when the distribution is empty, so switching the mode back on
             // reuses what was loaded before.
             if (_vm.IvmeDagilimi.Count == 0)
-                await _vm.YukleCommand.ExecuteAsync(null);
+                await IvmeDagiliminiYukleAsync();
         }
         else
         {
@@ -132,21 +156,114 @@
             // A result outside the list, such as a negative one, leaves the selection unchanged.
             // The finally block still releases the lock.
             if (secili < 0 || secili >= _ivmeKiyaslar.Count) return;
-            _aktifIvmeKiyasIndeks = secili;
-            // The distribution is emptied before reloading so that entries from the old pair are
-            // not mixed with the new ones.
-            _vm.IvmeDagilimi.Clear();
+            await IvmeKiyasiUygulaAsync(secili);
+        }
+        finally
+        {
+            Interlocked.Exchange(ref _ivmeKiyasLock, 0);
+        }
+    }
+    /// <summary>
+    /// 0 means free and 1 means the pair is being changed, through the dialog or the button strip.
+    /// </summary>
+    private int _ivmeKiyasLock;
+
+    /// <summary>
+    /// Makes the given pair active and reloads the distribution. The caller holds _ivmeKiyasLock
+    /// and passes an index inside the list.
+    /// </summary>
+    private async Task IvmeKiyasiUygulaAsync(int indeks)
+    {
+        _aktifIvmeKiyasIndeks = indeks;
+        // The distribution is emptied before reloading so that entries from the old pair are
+        // not mixed with the new ones.
+        _vm.IvmeDagilimi.Clear();
+        await IvmeDagiliminiYukleAsync();
+    }
+
+    /// <summary>
+    /// Runs the view model's load and keeps the strip's status text in step with it, also when the
+    /// load throws.
+    /// </summary>
+    private async Task IvmeDagiliminiYukleAsync()
+    {
+        _ivmeYuklemeSayisi++;
+        IvmeKiyasSeridiniGuncelle();
+        try
+        {
             await _vm.YukleCommand.ExecuteAsync(null);
         }
         finally
         {
+            _ivmeYuklemeSayisi--;
+            IvmeKiyasSeridiniGuncelle();
+        }
+    }
+
+    private async Task SerittenKiyasSecAsync(int indeks)
+    {
+        // The click has already flipped the pressed button, so the marks are restored first. Every
+        // early return below then leaves the strip correct.
+        IvmeKiyasSeridiniGuncelle();
+        if (!_ivmeAnalizGoruntuleniyor || _ivmeYuklemeSayisi > 0) return;
+        // The active pair is reloaded only when it has no data, for example after a failed load.
+        if (indeks == _aktifIvmeKiyasIndeks && _vm.IvmeDagilimi.Count > 0) return;
+        if (Interlocked.CompareExchange(ref _ivmeKiyasLock, 1, 0) != 0) return;
+        try
+        {
+            await IvmeKiyasiUygulaAsync(indeks);
+        }
+        finally
+        {
             Interlocked.Exchange(ref _ivmeKiyasLock, 0);
         }
     }
-    /// <summary>
-    /// 0 means free and 1 means a dialog is in progress.
-    /// </summary>
-    private int _ivmeKiyasLock;
+
+    private StackPanel IvmeKiyasSeridiOlustur()
+    {
+        var serit = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 4,
+            Margin = new Thickness(4, 0, 4, 8)
+        };
+        _ivmeKiyasDugmeleri.Clear();
+        for (var i = 0; i < _ivmeKiyaslar.Count; i++)
+        {
+            // Each handler needs its own copy, because the loop variable keeps changing.
+            var indeks = i;
+            var dugme = new ToggleButton
+            {
+                Content = _ivmeKiyaslar[i].ad,
+                FontSize = 12,
+                Padding = new Thickness(8, 4, 8, 4)
+            };
+            dugme.Click += async (_, _) => await SerittenKiyasSecAsync(indeks);
+            _ivmeKiyasDugmeleri.Add(dugme);
+            serit.Children.Add(dugme);
+        }
+        _ivmeKiyasDurumu = new TextBlock
+        {
+            FontSize = 12,
+            Margin = new Thickness(8, 0, 0, 0),
+            Foreground = (Brush)Application.Current.Resources["TextPri"],
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        serit.Children.Add(_ivmeKiyasDurumu);
+        return serit;
+    }
+
+    /// <summary>
+    /// Derives the strip's visibility, marked button and status text from the current state.
+    /// </summary>
+    private void IvmeKiyasSeridiniGuncelle()
+    {
+        if (_ivmeKiyasSeridi == null || _ivmeKiyasDurumu == null) return;
+        _ivmeKiyasSeridi.Visibility = _ivmeAnalizGoruntuleniyor ? Visibility.Visible : Visibility.Collapsed;
+        for (var i = 0; i < _ivmeKiyasDugmeleri.Count; i++)
+            _ivmeKiyasDugmeleri[i].IsChecked = i == _aktifIvmeKiyasIndeks;
+        _ivmeKiyasDurumu.Text = _ivmeYuklemeSayisi > 0 ? "Yükleniyor…" : "";
+    }
 
     /// <summary>
     /// An index outside the list falls back to the first pair.
@@ -193,6 +310,11 @@
         // container dereference below from running on null.
         if (ozetSatirlari.Count == 0) return;
         container.Children.Add(BaslikOlustur("Satış Özeti"));
+        // A strip from an earlier build is taken out, since only the newest one is kept up to date.
+        if (_ivmeKiyasSeridi != null) container.Children.Remove(_ivmeKiyasSeridi);
+        _ivmeKiyasSeridi = IvmeKiyasSeridiOlustur();
+        container.Children.Add(_ivmeKiyasSeridi);
+        IvmeKiyasSeridiniGuncelle();
         var ozGrup = new List<SatisGrupIciOgeGoruntu>();
         foreach (var item in ozetSatirlari)
         {
